After a lucky ruby draw pays out, the player has to sit through the whole number roll and the pause after it every time before the reward popup opens. Let a tap anywhere on the screen during the roll or the pause finish it at once: the digits show the real reward, the rolling sound stops and the usual reward popup opens. Without a tap, nothing changes.

When a draw pays out, ResponseBuyLuckyRuby refreshes the gem label and starts RubyCount by name. That coroutine ends with a WaitForSeconds(_countDelayTime), then plays the result sound and opens the reward popup. Nothing at the start or the end of that sequence looks at input, so the only way to the reward is to wait. Someone making several draws in a row pays that wait on each one, although the amount is already known in _rewardRuby when the roll begins.

The obvious route is a flag tested inside RubyCount, but every wait in it would need the same test, and the closing WaitForSeconds cannot be cut short by a flag at all. Because RubyCount is started by its string name, StopCoroutine with that name can end it at any point, including during the pause. So I put the tap in a second coroutine, RubyCountSkip, started right beside the first. On a tap it stops RubyCount, stops the roll sound, writes the final digits and opens the popup. The popup code has to be reachable from both coroutines, so it moves into OpenRewardPopup together with the result sound, and both paths end identically.

The popup must open exactly once. If the roll finishes by itself, RubyCount stops RubyCountSkip before opening it, so a later tap, such as the one confirming the reward, cannot trigger a second one. If the tap comes first, RubyCount is already stopped. RubyCountSkip also yields one frame before reading input, so a press in the frame when the purchase answer arrives does not count. I read the press and not the release; the UI probably ties a click to the object that was pressed, so the same touch should not confirm the popup that appears under it, but that is worth checking on a device.

Take a reward of 347 with _countDelayTime at 1. Today, after the last digit settles, a tap does nothing and the popup still waits the full second. With the skip, a tap at any moment during the roll or the pause takes 347 apart with % 10 and / 10, giving 7, 4, 3, 0, 0 from Num00 to Num04, and the popup opens in that same frame. A reward of 12050 gives 0, 5, 0, 2, 1, so zeros inside the number are kept. Untouched, both rewards run at their present pace.

A test should pin down that a tap mid-roll and a tap in the closing pause each give one popup with the right digits, that no tap gives one popup after the normal wait, and that the roll sound is silent after a skip. Confirming the reward still leads to ReFreashServerSend on either path, so the gems are added once. The main view only opens this popup and calls RefrashInfo, and neither call is affected.

@@ -257,6 +257,8 @@
 				_myRubyLabel.text = GSingleton<StorageUser>.instance.gem.ToString();
 
 				StartCoroutine("RubyCount");
+				// Lets a tap cut the animation short.
+				StartCoroutine("RubyCountSkip");
 
 			}
 		}
@@ -458,6 +460,39 @@
 			// After a pause, the result sound plays and the reward popup opens. Confirming it
 			// calls ReFreashServerSend.
 			yield return new WaitForSeconds(_countDelayTime);
+			// The skip wait ends first, so a later tap cannot open the reward popup again.
+			StopCoroutine("RubyCountSkip");
+			OpenRewardPopup();
+		}
+
+		/// <summary>
+		/// Runs beside RubyCount and waits for a tap. The tap stops the roll, shows the final
+		/// digits and opens the reward popup at once.
+		/// </summary>
+		private IEnumerator RubyCountSkip()
+		{
+			// A press in the frame that starts the roll is not taken as a skip.
+			yield return null;
+			while (UnityEngine.Input.GetMouseButtonDown(0) == false)
+			{
+				yield return null;
+			}
+
+			StopCoroutine("RubyCount");
+			StopSound(_audioRubyRoll);
+
+			int restRuby = _rewardRuby;
+			for (int i = (int)NumParts.NumStart; i <= (int)NumParts.NumEnd; i++)
+			{
+				_numSprite[i].spriteName = Util.Text.StringFormat("luckyruby_festival_num_0", (restRuby % 10).ToString());
+				restRuby /= 10;
+			}
+
+			OpenRewardPopup();
+		}
+
+		private void OpenRewardPopup()
+		{
 			PlaySound(_audioRubyResult	,false);
 
 			PortraitPopup rewardPopup = (PortraitPopup)PopupBase.GetPopup(PopupUINo.PortraitSmallPopup);
